Send_Cheat escapes zapas and the cheat text but puts user_id into the query string and typ into the form body exactly as given. A value holding "&", "+", "=" or "#" then splits into extra parameters, turns into a space, or gets cut off, so the server records the report under the wrong user or type. Both values should reach the server intact, and a missing value should still be sent empty as it is today.

Send_Cheat builds the request URL by appending this.user_id to "...Send_Cheat_csgo.php?user_id=" and builds the form body as "zapas=" + escaped zapas + "&typ=" + this.typ + "&cheat=" + escaped cheat. The comment above postData says that zapas and the cheat text are escaped so that "&", "+" and "=" stay inside their field. That promise is kept for those two, but typ goes in raw, and user_id goes into the query string with no escaping at all. The two raw values are the only places where the text a caller sets does not survive the trip to the server.

Two example values show the problem. With user_id "12#3", the URL today ends in "user_id=12#3". The client treats everything from "#" on as a fragment and does not send it, so the server sees user_id=12, a different user. With the fix the URL ends in "user_id=12%233" and the server decodes "12#3". With typ "a&b", the body today contains "&typ=a&b&cheat=...". The server reads typ=a plus a stray parameter b. After the fix it contains "&typ=a%26b", which decodes back to "a&b". A plain value such as the user_id "5" or the typ "csgo" used elsewhere in the program encodes to the same text, so well-formed reports do not change on the wire.

The file already uses Uri.EscapeDataString for zapas and cheat, so I use the same call for the other two values instead of bringing in a second encoder such as WebUtility.UrlEncode. That encoder writes a space as "+" where EscapeDataString writes "%20", and mixing the two in one request would be inconsistent. EscapeDataString produces percent-encoding that both a query string and an x-www-form-urlencoded body decode the same way. I do not change the endpoint, the parameter names or their order, because the server relies on them.

Null needs care. Today a null user_id or typ is concatenated as an empty string, so the request goes out with "user_id=" or "typ=" empty. Uri.EscapeDataString throws on null, and the catch would then silently drop the report. To keep the current behaviour I pass this.user_id ?? "" and this.typ ?? "". A null zapas already throws inside EscapeDataString today and is swallowed, and that stays as it is. I also pull the URL into its own local so the escaping is easy to see, and I rewrite the comments on user_id and above postData so they name every escaped field.

A test should point the request at a capturing endpoint. It should check that user_id "12#3" arrives as "12#3" and typ "a&b" arrives as one field. It should also check that the existing call with "5", "42" and "csgo" still produces the same bytes, and that a null typ still sends "typ=" empty. GetGlobalCheats and Check_NoHash are not touched.

@@ -17,7 +17,8 @@
     internal class __Cheaty_csgo
     {
         /// <summary>
-        /// Sent in the query string, not the form body.
+        /// Sent in the query string, not the form body. It is escaped there, so a "#", "&", "+"
+        /// or "=" in it stays part of the value; null is sent as an empty value.
         /// </summary>
         public string user_id;
         public string zapas;
@@ -38,15 +39,19 @@
             // sign that a report was lost.
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create("https://www.anticheat-server.example/anti_cheat/klient/match/Send_Cheat_csgo.php?user_id=" + this.user_id);
+                // user_id is escaped like the form fields; a null id still yields "user_id=" with
+                // an empty value, as plain concatenation did.
+                string url = "https://www.anticheat-server.example/anti_cheat/klient/match/Send_Cheat_csgo.php?user_id=" + Uri.EscapeDataString(this.user_id ?? "");
+                HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(url);
                 // A null proxy makes the request go straight to the server, bypassing any system
                 // proxy.
                 webRequest.Proxy = null;
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
                 webRequest.Method = "POST";
-                // zapas and the cheat text are escaped, so "&", "+" and "=" stay inside their field.
-                string postData = "zapas=" + Uri.EscapeDataString(this.zapas) + "&typ=" + this.typ + "&cheat=" + Uri.EscapeDataString(cheat);
+                // zapas, typ and the cheat text are all escaped, so "&", "+" and "=" stay inside
+                // their field. A null typ is sent as an empty value, as plain concatenation did.
+                string postData = "zapas=" + Uri.EscapeDataString(this.zapas) + "&typ=" + Uri.EscapeDataString(this.typ ?? "") + "&cheat=" + Uri.EscapeDataString(cheat);
                 byte[] bytes = new UTF8Encoding().GetBytes(postData);
                 // Registered before GetRequestStream, which is where the TLS handshake runs and
                 // the callback is consulted; the handler applies process-wide through
